A panel that sets its own Cor but no CorClara reads back plain White as its light colour, whatever Cor is. To get a matching pale tone, each panel has to carry a second colour chosen by hand, and the two can drift apart when one changes. An unset CorClara should follow a solid Cor as an opaque pale tone of it, and keep following when Cor changes. A CorClara the panel sets itself, even White, must win. Without a Cor, or with a non-solid one, it stays White. CorSuaveConverter must give the same colours as today.

CorProperty and CorClaraProperty are registered side by side, each with nothing but a default value: Brushes.SlateGray for the first and Brushes.White for the second. Nothing connects them. A panel that sets Cor to red and leaves CorClara alone gets red from GetCor and White from GetCorClara, and the same White comes back for a blue or a green panel. The light colour is only a light version of the panel's colour if somebody picks a second value by hand and remembers to revise it whenever the first one changes.

The recipe for a soft tone already exists in CorSuaveConverter. It keeps the RGB of a solid brush and replaces the alpha with 31 of 255, so red becomes ARGB (31, 255, 0, 0). I want the automatic light colour to have that same strength, so that a panel's derived tone and a converted one look related. That means the 31 should live in one place, which I call ForcaSuave, and be used by both.

I don't want to hand out the translucent brush as CorClara, though. The present default is opaque White, so whatever paints with CorClara probably relies on it covering what lies underneath. I therefore mix Cor into white at 31 parts in 255 and return a fully opaque brush. Each channel becomes 255 minus (255 minus the channel) times 31 over 255, in integer arithmetic. Over a white background this lands where the translucent version would, give or take rounding, but it doesn't depend on the background.

Two examples fix the arithmetic. With Cor at (255, 0, 0) and no CorClara, the present lines read back (255, 255, 255); the new ones read back (255, 224, 224), because 255 times 31 over 255 is 31. With Cor at (70, 130, 180) the present answer is again white, and the new one is (233, 240, 246): the channels drop by 22, 15 and 9 after the integer division.

For the mechanism I considered writing CorClara from a change callback on Cor. That would place a local value on the panel, and a local value outranks a style setter, so a CorClara supplied by a style would be silently overridden. Coercion fits better. Cor's change callback only calls CoerceValue on CorClaraProperty, and the coerce callback sees the base value whatever its source, so it can replace the registered default and let everything else through. Changing Cor later runs the same path, which is what keeps the tone in step.

Computing the tone inside GetCorClara would be simpler still, but wrong for this class. These properties exist to be read from XAML, and bindings and triggers ask the property system for the value without going through the static getter. The getter would then give one answer to code and the style another. With coercion both see the same effective value.

The delicate part is telling an unset CorClara from one explicitly set to White. Comparing colours can't do it, and comparing references against Brushes.White can't either, because White written in XAML is converted to that shared brush. Asking for the value source inside the coerce callback is shaky, since the stored entry may still describe the previous value while a new one is being coerced. So I register a private frozen brush of the same colour as the default and compare by reference. Only the default is that instance, and an explicit White passes through untouched.

Cor needs the same treatment. The property system raises no change callback when a reference-type value is replaced by the identical instance. If the default stayed Brushes.SlateGray, a panel that explicitly asks for SlateGray would trigger nothing and keep White, while every other colour produced a tone. With CorPadrao as a separate instance, an explicit SlateGray is a real change and gives (238, 240, 242). A panel with no Cor at all still holds CorPadrao, and the coerce callback leaves its light colour at White.

The cost is that an unset panel no longer returns the very objects Brushes.SlateGray and Brushes.White, only brushes of equal colour. Painting is unaffected. Code or a trigger comparing an unset panel's brush by identity would notice, and that is worth a quick check across the program, though I think it unlikely. In the operator window code I know of SetGrupoTitulo, SetGrupoDetalhe and SetBaixa being called on these properties, and those registrations and setters keep their signatures and behaviour.

Some values of Cor give no single colour to lighten. A gradient, an image or a null brush fails the SolidColorBrush test, and CorClara then stays at White, as it does now. I prefer that to Transparent, which is the converter's answer in that case, because a light colour that suddenly lets the background through would be a regression. A solid Cor with its own alpha is treated by RGB alone, in line with the converter.

One corner I accept is ClearValue on CorClara from code. The framework probably skips coercion when a value is cleared all the way back to the default, so such a panel could read White until its Cor next changes. Panels declared in XAML don't normally go through that, and a caller who does can invoke CoerceValue on the property. It still has to be confirmed against the framework before anyone relies on it.

In the converter, creating the brush and freezing it become a shared helper, PincelFixo, which the two defaults and the derived tone also need. Freezing isn't optional for the defaults, because one metadata value serves every element. The result of Convert stays the same for a solid brush: red still yields a frozen ARGB (31, 255, 0, 0). The comments saying that any unset property returns its registered default stop being true for CorClara, so they have to name the exception.

Tests need an STA thread and a plain DependencyObject. They should pin red giving (255, 224, 224), a second Cor replacing the first tone, and an explicit Brushes.White surviving whether it is set before or after Cor. They should also pin a CorClara from a style winning, an explicit SlateGray giving its tone, clearing Cor returning to White, and a gradient Cor leaving White. One converter case on red guards the shared strength.

@@ -2,8 +2,9 @@
  * Attached dependency properties that XAML can set on any element, each with the Get/Set pair WPF
  * needs for attached syntax, so each panel carries its own colour, light colour, description, low
  * flag and group data. An unset property reads back its registered default: SlateGray, White,
- * false, empty text or Transparent. CorSuaveConverter is a one-way binding converter that turns a
- * solid brush into a very faint copy of the same colour.
+ * false, empty text or Transparent. The exception is the light colour: once a panel has a solid
+ * colour of its own, an unset light colour is a pale, opaque tone of it. CorSuaveConverter is a
+ * one-way binding converter that turns a solid brush into a very faint copy of the same colour.
  */
 using System;
 using System.Windows;
@@ -15,21 +16,37 @@
 /// <summary>
 /// Propriedades anexadas com o visual dos painéis da janela principal: cada
 /// GroupBox recebe a própria cor (Cor) e o texto de apoio (Descricao) como
-/// propriedades ANEXADAS, lidas pelo estilo do GroupBox.
+/// propriedades ANEXADAS, lidas pelo estilo do GroupBox. A cor clara (CorClara)
+/// sai da própria cor quando o painel não define uma.
 /// </summary>
 public static class VisualPainel
 {
+    /// <summary>
+    /// Strength of every soft colour, out of 255: the converter uses it as alpha, and the automatic
+    /// light colour mixes this much of Cor into white.
+    /// </summary>
+    internal const byte ForcaSuave = 31;
+
+    // Instâncias próprias, e não as de Brushes: "SlateGray" ou "White" escrito no XAML vira o
+    // pincel compartilhado, e assim dá para distinguir o valor do painel do valor padrão.
+    private static readonly SolidColorBrush CorPadrao = PincelFixo(Brushes.SlateGray.Color);
+    private static readonly SolidColorBrush CorClaraPadrao = PincelFixo(Brushes.White.Color);
+
     /// <summary>
     /// Panels that never set Cor get SlateGray, so all of them share one colour until a value is
     /// given.
     /// </summary>
     public static readonly DependencyProperty CorProperty =
         DependencyProperty.RegisterAttached("Cor", typeof(Brush), typeof(VisualPainel),
-            new PropertyMetadata(Brushes.SlateGray));
+            new PropertyMetadata(CorPadrao, AoMudarCor));
 
+    /// <summary>
+    /// White until the panel gets a solid Cor; from then on it follows Cor, unless the panel or its
+    /// style sets a light colour.
+    /// </summary>
     public static readonly DependencyProperty CorClaraProperty =
         DependencyProperty.RegisterAttached("CorClara", typeof(Brush), typeof(VisualPainel),
-            new PropertyMetadata(Brushes.White));
+            new PropertyMetadata(CorClaraPadrao, null, AjustarCorClara));
 
     public static readonly DependencyProperty DescricaoProperty =
         DependencyProperty.RegisterAttached("Descricao", typeof(string), typeof(VisualPainel),
@@ -62,7 +79,7 @@
 
     /// <summary>
     /// The getters cast without checking, so a value of another type set in code throws here; an
-    /// unset property returns its default.
+    /// unset property returns its default, except CorClara, which follows a solid Cor.
     /// </summary>
     public static string GetGrupo(DependencyObject d) => (string)d.GetValue(GrupoProperty);
     public static void SetGrupo(DependencyObject d, string valor) => d.SetValue(GrupoProperty, valor);
@@ -88,15 +105,54 @@
     public static Brush GetCor(DependencyObject d) => (Brush)d.GetValue(CorProperty);
     public static void SetCor(DependencyObject d, Brush valor) => d.SetValue(CorProperty, valor);
 
+    /// <summary>
+    /// The light colour set for the panel, otherwise a pale tone of its solid Cor; White when Cor is
+    /// unset or is not a solid brush.
+    /// </summary>
     public static Brush GetCorClara(DependencyObject d) => (Brush)d.GetValue(CorClaraProperty);
     public static void SetCorClara(DependencyObject d, Brush valor) => d.SetValue(CorClaraProperty, valor);
 
     public static string GetDescricao(DependencyObject d) => (string)d.GetValue(DescricaoProperty);
     public static void SetDescricao(DependencyObject d, string valor) => d.SetValue(DescricaoProperty, valor);
+
+    // Cor nova, cor clara nova: a coerção refaz o tom automático.
+    private static void AoMudarCor(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => d.CoerceValue(CorClaraProperty);
+
+    /// <summary>
+    /// Replaces only the registered default; a light colour from the panel or a style comes through
+    /// unchanged, even when it is White.
+    /// </summary>
+    private static object AjustarCorClara(DependencyObject d, object valorBase)
+    {
+        if (!ReferenceEquals(valorBase, CorClaraPadrao)) return valorBase;
+
+        var valorCor = d.GetValue(CorProperty);
+        // Without a Cor of its own, or with a gradient or image, there is no colour to lighten.
+        if (ReferenceEquals(valorCor, CorPadrao) || valorCor is not SolidColorBrush cor) return valorBase;
+
+        // Red (255, 0, 0) becomes the opaque (255, 224, 224).
+        return PincelFixo(System.Windows.Media.Color.FromRgb(
+            MisturarComBranco(cor.Color.R),
+            MisturarComBranco(cor.Color.G),
+            MisturarComBranco(cor.Color.B)));
+    }
+
+    private static byte MisturarComBranco(byte canal)
+        => (byte)(255 - (255 - canal) * ForcaSuave / 255);
+
+    internal static SolidColorBrush PincelFixo(System.Windows.Media.Color cor)
+    {
+        var pincel = new SolidColorBrush(cor);
+        // Freezing makes the new brush immutable, so WPF can share it and skip change tracking.
+        pincel.Freeze();
+        return pincel;
+    }
 }
 
 /// <summary>
-/// A mesma cor do pincel recebido, só que bem translúcida.
+/// A mesma cor do pincel recebido, só que bem translúcida, com a mesma força da
+/// cor clara automática dos painéis.
 /// </summary>
 public sealed class CorSuaveConverter : IValueConverter
 {
@@ -105,12 +161,10 @@
         // Gradient, image or null brushes cannot be lightened this way, so they yield a
         // transparent brush instead.
         if (value is not SolidColorBrush cor) return Brushes.Transparent;
-        // Only RGB is kept and the original alpha is replaced by 31 of 255: red (255, 0, 0)
+        // Only RGB is kept and the original alpha is replaced by ForcaSuave: red (255, 0, 0)
         // becomes ARGB (31, 255, 0, 0).
-        var suave = new SolidColorBrush(System.Windows.Media.Color.FromArgb(31, cor.Color.R, cor.Color.G, cor.Color.B));
-        // Freezing makes the new brush immutable, so WPF can share it and skip change tracking.
-        suave.Freeze();
-        return suave;
+        return VisualPainel.PincelFixo(System.Windows.Media.Color.FromArgb(
+            VisualPainel.ForcaSuave, cor.Color.R, cor.Color.G, cor.Color.B));
     }
 
     /// <summary>
